The momentary on test in the gate form's Logic Output box only ends properly when the trigger condition is Above. With the condition set to Below, the OFF button starts the on test, but letting go of it never ends it. The ON button, which then sends the off test, ends an on test that it never started. An on test should last exactly as long as the button that started it is held, under either condition. It should also end if that button becomes disabled or the form closes mid-press. Releasing a button after an off test should send nothing.

The two test buttons swap meaning with the trigger condition. In OnTestAMouseDown, Above leads to SetTriggerOverride(1, true) followed by TestTriggerOnDown(1), and any other condition leads to TestTriggerOff(1). OnTestBMouseDown is the mirror image: the on test sits in its else branch, which is evidently the Below case. So the press side already accounts for inversion, and either button can be the one that starts the on test.

The release side does not account for it. OnTestAMouseUp calls TestTriggerOnUp(1) unconditionally, and the comment there says outright that this happens whatever the condition and that the OFF button has no matching mouse-up handler. The down and up halves of the momentary test are therefore paired only while the condition is Above. Once the condition is Below, the press that starts the test belongs to one button and the only code that ends it belongs to the other.

Take Below and a press of OFF. Today the node receives SetTriggerOverride(1, true) and TestTriggerOnDown(1), and on release it receives nothing, so the on test is left running until something else happens to end it. Now take Below and a press of ON. Today the node receives TestTriggerOff(1) on the press and TestTriggerOnUp(1) on the release, which ends a test that this press never began. Both follow from the same mismatch.

The smallest repair is a mouse-up handler for OFF that also calls TestTriggerOnUp(1) unconditionally. That cures the first example but spreads the second: with Above, a press of OFF sends the off test, and its release would then send a stray end as well. I want the end to follow only a real start, so an unconditional call on both buttons is not good enough.

The next idea is to read triggerCondition1 again on release and choose by its value, mirroring the press handlers. I don't like that either, because the release has to answer what this press started, not what the condition says now. The property could change while the button is down, and the two halves would then disagree. It would also add two more copies of the same branch.

Instead I remember which button started the on test. A private field, heldTestButton, is null when no on test is held. BeginOnTest stores the button and makes the same two node calls in the same order as today, and both press handlers use it in their on branch. EndOnTest returns at once if the field is null; otherwise it clears the field and calls TestTriggerOnUp(1). Both release handlers simply call EndOnTest, so the condition is consulted once, on the press.

With that in place, Below and OFF gives SetTriggerOverride(1, true) and TestTriggerOnDown(1) on the press, then TestTriggerOnUp(1) on the release. Below and ON gives TestTriggerOff(1) alone. Above and ON gives the same three calls as now, and Above and OFF still sends only the off test. There is one further small difference: if triggerCondition1 cannot be found, the press of ON starts nothing, and its release now sends nothing either, where today it still sends the end call.

Two situations mean that a mouse-up may never arrive. The first is a button that gets disabled while it is pressed. UpdateInputModeControls can set buttonTestB1.Enabled to false, and in WinForms a disabled control loses the mouse, so its release is not delivered. I check at the end of that method whether the held button is now disabled and end the test there if so. Keeping the button itself, rather than a plain boolean, is what makes this check precise: disabling the other button leaves a running test alone.

The second is the form closing mid-press, for instance from the keyboard. OnClosed is the natural place to finish, and calling EndOnTest directly after base.OnClosed covers it. When nothing is held the call does nothing, so an ordinary close sends no extra message to the node. EndOnTest clears the field before it calls the node, so if ending the test leads back into UpdateInputModeControls, the second pass finds nothing to end.

The new release handler needs attaching. I do this in the constructor, after InitializeComponent has created the buttons and next to the other event subscriptions, rather than touching the designer part. The existing handlers are probably attached in that designer part, which is worth checking. Even if the OFF button already had some release handler wired there, a second EndOnTest would find the field null and do nothing. The button belongs to the form, so the subscription needs no matching removal on close.

Nothing changes for the code around the form. Gate creates it with new GateForm(this) and reaches it through NodeForm as GateForm, and neither the constructor signature nor any public member changes. The old comment about OFF having no mouse-up handler becomes false, so it has to be replaced along with the line that it describes.

A test should record the node calls for each pairing of condition and button. It should pin that TestTriggerOnUp(1) comes exactly once after each TestTriggerOnDown(1), and never after TestTriggerOff(1). Two more cases matter: disabling the held button through UpdateInputModeControls ends the test once, with a later release adding nothing, and closing the form while a button is held ends it once too. I also want a case where the condition changes between press and release, since that is what separates remembering the press from re-reading the property.

@@ -25,6 +25,16 @@
 
 		#endregion
 
+		#region - Member Variables          -
+
+		/// <summary>
+		/// The test button whose press started the momentary ON test, or null when no
+		/// ON test is being held
+		/// </summary>
+		private Control heldTestButton = null;
+
+		#endregion
+
 		#region - Public Event Property     -
 
 		public Gate Node
@@ -46,6 +56,10 @@
 			InitializeGUIComponents();
 			UpdateGraph();
 			
+			// With the Below condition the OFF button starts the momentary ON test, so its
+			// release has to be able to end that test as well
+			buttonTestB1.MouseUp += OnTestBMouseUp;
+
 			// Add event handlers for whenever the trigger properties are linked or unlinked
 			// so the test buttons in the "Logic Output" box are enabled accordingly
 			CreatorProperty digitalInputA = Node.GetProperty("digital" + 1);
@@ -110,6 +124,9 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
+			// No mouse-up arrives once the form is closed, so a test that is still held ends here
+			EndOnTest();
+
 			foreach (string propName in new string[] { "digital" + 1, "digitalON" + 1, "digitalOFF" + 1 })
 			{
 				CreatorProperty digitalInput = Node.GetProperty(propName);
@@ -246,8 +263,7 @@
 				// the logic.
 				if((TriggerCondition) triggerCondition.GetValue() == TriggerCondition.Above) 
 				{
-					Node.SetTriggerOverride(1, true);
-					Node.TestTriggerOnDown(1);
+					BeginOnTest(buttonTestA1);
 				} // if
 				else 
 				{
@@ -258,9 +274,9 @@
 
 		private void OnTestAMouseUp(object sender, MouseEventArgs args)
 		{
-			// Releasing ON always ends the momentary test, whatever the condition. The OFF button
-			// has no matching mouse-up handler.
-			Node.TestTriggerOnUp(1);
+			// Ends the momentary test only if a press started one. With Below, pressing ON sends
+			// the off test, which has nothing to end.
+			EndOnTest();
 		} // OnTestAMouseUp
         
 		private void OnTestBMouseDown(object sender, MouseEventArgs args) 
@@ -274,11 +290,41 @@
 				} // if
 				else 
 				{
-					Node.SetTriggerOverride(1, true);
-					Node.TestTriggerOnDown(1);
+					BeginOnTest(buttonTestB1);
 				} // else
 			} // if
 		} // OnTestBMouseDown
+
+		private void OnTestBMouseUp(object sender, MouseEventArgs args)
+		{
+			// Mirrors OnTestAMouseUp: with Above, pressing OFF sends the off test and there is
+			// nothing to end.
+			EndOnTest();
+		} // OnTestBMouseUp
+
+		/// <summary>
+		/// Starts the momentary ON test and remembers which button is holding it
+		/// </summary>
+		/// <param name="button">The test button that was pressed</param>
+		private void BeginOnTest(Control button)
+		{
+			heldTestButton = button;
+			Node.SetTriggerOverride(1, true);
+			Node.TestTriggerOnDown(1);
+		} // BeginOnTest
+
+		/// <summary>
+		/// Ends the momentary ON test if one is being held, otherwise does nothing
+		/// </summary>
+		private void EndOnTest()
+		{
+			if (heldTestButton == null) return;
+
+			// Cleared first, so that the test is ended only once even if the node calls back
+			// into this form
+			heldTestButton = null;
+			Node.TestTriggerOnUp(1);
+		} // EndOnTest
 
 		#region - Button Testing Functions      -
 
@@ -327,6 +373,13 @@
 				buttonTestB1.Enabled = false;
 				buttonInvert.Enabled = false;
 			} // else
+
+			// A button that is disabled while pressed never receives its mouse-up, so the test
+			// it was holding is ended here
+			if (heldTestButton != null && !heldTestButton.Enabled)
+			{
+				EndOnTest();
+			} // if
 		} // UpdateInputModeControls
 
 		#endregion
